The GPIO and mux tests repeat the same boilerplate in several places. Opening the GPIO dialog takes three identical lines in two tests. Calling a non-public Leave handler is a long reflection expression written out twice. Each pin direction check needs a pair of out variables plus a getGPIOState call, and the shared isIn variable invites a stale value if one call is forgotten. The two tag EPCs are typed out six times. I would like these tests shorter and less error-prone, with every assertion and expected value kept exactly as it is.

The file already has one small helper, Pin, which looks up a GPIOControl field by the name gpioControl plus its index. The rest of the GPIO work is written out inline. Both GPIO tests start the same way: they click GPIOMenuItem, fetch the form with MainWindow.OpenForm<GPIOForm>() and then pump the message loop. That is three lines each time, and they mean one thing: give me the open GPIO dialog with its initial values loaded.

The Leave handlers are worse. The dialog test calls GPIOValuesHexTextBox_Leave and the mask test calls GPIODirectionsHexTextBox_Leave. Each time it builds typeof(GPIOForm).GetMethod with the fully qualified Instance and NonPublic binding flags, then Invoke with an object array holding the box and System.EventArgs.Empty. In both cases the handler name is the text box field name plus "_Leave", and the sender is that same text box. So each call site states one fact, which box loses focus, but takes two long lines and repeats the field name in a second string.

The pin checks in GpioMaskSpreadsOverEnabledPinsOnly are the part I like least. The test declares bool isIn, isOn once. It calls Pin(gpio, 2).getGPIOState(out isIn, out isOn) and asserts on isIn, and later does the same for pins 0, 2 and 3 in turn, reusing the same isIn. Each check takes two lines. More importantly, if someone drops or misorders a getGPIOState call, the following Assert silently checks the previous pin's state. isOn is never read at all. A check that reads "pin 2 is an input" should be one expression that cannot pick up a leftover value.

The tag EPCs form the last cluster. "E20000000000000000000001" and "E20000000000000000000002" appear once as a pair in the RCM test and twice each in the mux test, where they are glued to the read point text. They are the stand-in reader's two tags, and the assertions only want to say "tag one, then tag two".

My plan adds three private static helpers next to Pin, because they belong with it: two of them reach into GPIOForm internals through the same MainWindow.Field route. OpenGpio takes the MainWindow, performs the click, opens the form, pumps and returns the GPIOForm. IsInput takes a form and a pin index, calls getGPIOState into locals of its own and returns the isIn value. Each call therefore gets fresh variables and there is no shared state to go stale. LeaveBox takes the form and the text box field name. It fetches the box with MainWindow.Field<TextBox>, looks up the non-public handler named after the box plus "_Leave", and invokes it with the box as sender and System.EventArgs.Empty. I also add two private constants, Tag1 and Tag2, at the top of the class with a short comment saying they are the stand-in's two tags.

I considered passing the TextBox object itself to the Leave helper and deriving the handler from its Name property. That depends on the designer having set Name to the field name, which I would still have to check. The field-name string is exactly what both tests already use to fetch the boxes, so deriving the handler from it relies only on the naming pattern that already stands in the two reflection calls. MainWindow.Field returns the same TextBox instance the test holds, so the sender the handler sees does not change.

I also considered an OpenGpio that returns the form and closes it through IDisposable or a callback. Closing is two lines, gpio.Close() and MainWindow.Pump(), and in the dialog test an assertion that the inventory menu is enabled again follows them. Wrapping that would hide a step the test deliberately observes. The close stays inline.

In the dialog test, the three opening lines collapse into GPIOForm gpio = OpenGpio(w). The reflection call becomes LeaveBox(gpio, "GPIOValuesHexTextBox"). The comment above it says the handler is non-public and called through reflection. That now belongs on the helper, so the comment at the call site keeps only the behaviour being tested: text that does not parse is replaced by the last good value. The assertions, the "xyz" input and the expected "0x0006" stay untouched.

In the mask test the same opening becomes OpenGpio(w). The direction checks become Assert.False(IsInput(gpio, 2)) before the change of direction, and then Assert.False(IsInput(gpio, 0)), Assert.True(IsInput(gpio, 2)) and Assert.False(IsInput(gpio, 3)) after it. The bool isIn, isOn declaration goes away. The comments about GPIOS modes and about bit 2 turning pin 2 from output to input stay true, since they describe the reader setup and the expected outcome, not the mechanics. The Pin(gpio, 1).Enabled check stays as it is, because it tests the control itself, not its direction.

To trace one example: with GPIOS set to { 1, 0, 1, 3 } and IODirection 0x4, the current code leaves isIn false after Pin(gpio, 2).getGPIOState and asserts false. IsInput(gpio, 2) makes the same getGPIOState call on the same control and returns that same false, so Assert.False passes or fails exactly as before. After the directions box is set to "0x0009", LeaveBox(gpio, "GPIODirectionsHexTextBox") resolves GPIODirectionsHexTextBox_Leave, the same method name the current expression passes to GetMethod, and invokes it with the same box. IsInput on pins 0, 2 and 3 then returns the values the old code read into isIn: false, true, false.

For the EPCs, the RCM assertion becomes new[] { Tag1, Tag2 } compared against column 0 of the rows. The mux assertion becomes Tag1 + " Ant0( RFOut 1 )", Tag2 + " Ant0( RFOut 1 )", Tag1 + " Ant0( RFOut 2 )" and Tag2 + " Ant0( RFOut 2 )". These concatenate to the same four strings as before, character for character, including the spaces inside the parentheses. The expected order, the 0x82 selector assertion and the RSSI and count checks do not move.

The edge case I am careful about in LeaveBox is a missing handler. Today GetMethod returns null, and calling Invoke on it throws NullReferenceException. The helper keeps that behaviour, because it does the same lookup and invoke. I am not adding an assertion there, so that failure modes stay identical and no check is loosened. The helper is also static and takes the form explicitly, like Pin, so it does not depend on test-class state and works the same in both tests.

Nothing public changes. The helpers and constants are private to the test class. The test method names, the order of assertions and every expected value stay as they are, so the test runner reports the same six facts, each checking the same thing. Beyond the existing assertions, the best protection is that the mask test no longer has a variable that can carry one pin's state into another pin's check. That is the sharper guarantee this cleanup buys.

@@ -16,6 +16,10 @@
 {
     public class ContinuousMuxGpioTests
     {
+        // The two tags the stand-in reader reports in every round, in the order they are listed.
+        private const string Tag1 = "E20000000000000000000001";
+        private const string Tag2 = "E20000000000000000000002";
+
         [Fact]
         public void ContinuousInventoryRepeatsRoundsUntilStopped()
         {
@@ -66,7 +70,7 @@
                     MainWindow.Pump();
                     // Stopping sends exactly one abort on the event stream.
                     Assert.Equal(1, w.StandIn.AbortsSeen);
-                    Assert.Equal(new[] { "E20000000000000000000001", "E20000000000000000000002" }, w.Rows().Select(r => r[0]));
+                    Assert.Equal(new[] { Tag1, Tag2 }, w.Rows().Select(r => r[0]));
                     Assert.True(int.Parse(w.Rows()[0][5]) >= 2);
                     // The second tag reports -61 in the RSSI column.
                     Assert.Equal("-61", w.Rows()[1][4]);
@@ -104,8 +108,8 @@
                 // Each checked RFOut gets its own round, so each tag appears twice, with the RFOut
                 // suffix on its read point.
                 Assert.Equal(new[] {
-                    "E20000000000000000000001 Ant0( RFOut 1 )", "E20000000000000000000002 Ant0( RFOut 1 )",
-                    "E20000000000000000000001 Ant0( RFOut 2 )", "E20000000000000000000002 Ant0( RFOut 2 )" },
+                    Tag1 + " Ant0( RFOut 1 )", Tag2 + " Ant0( RFOut 1 )",
+                    Tag1 + " Ant0( RFOut 2 )", Tag2 + " Ant0( RFOut 2 )" },
                     w.Rows().Select(r => r[0] + " " + r[2]));
                 // The last round selected RFOut 2: line 1 set, line 0 clear, the other lines kept.
                 Assert.Equal(0x82, w.StandIn.IOValue);
@@ -131,14 +135,46 @@
             return MainWindow.Field<GPIOControl>(form, "gpioControl" + i);
         }
 
+        /// <summary>
+        /// Opens the GPIO dialog from the menu and pumps the loop so its initial values are loaded.
+        /// </summary>
+        private static GPIOForm OpenGpio(MainWindow w)
+        {
+            w.Item("GPIOMenuItem").PerformClick();
+            GPIOForm gpio = MainWindow.OpenForm<GPIOForm>();
+            MainWindow.Pump();
+            return gpio;
+        }
+
+        /// <summary>
+        /// Reads whether pin i is currently set as an input. Each call uses its own variables, so
+        /// no state carries over from a previous pin.
+        /// </summary>
+        private static bool IsInput(GPIOForm form, int i)
+        {
+            bool isIn, isOn;
+            Pin(form, i).getGPIOState(out isIn, out isOn);
+            return isIn;
+        }
+
+        /// <summary>
+        /// Runs the Leave handler of the named hex text box. The handlers are non-public and named
+        /// after the box field plus "_Leave", so they are called through reflection with the box
+        /// as sender.
+        /// </summary>
+        private static void LeaveBox(GPIOForm form, string box)
+        {
+            TextBox sender = MainWindow.Field<TextBox>(form, box);
+            typeof(GPIOForm).GetMethod(box + "_Leave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { sender, System.EventArgs.Empty });
+        }
+
         [Fact]
         public void GpioDialogWritesTheRegistersAndRestoresBadText()
         {
             using (MainWindow w = new MainWindow().Connected())
             {
-                w.Item("GPIOMenuItem").PerformClick();
-                GPIOForm gpio = MainWindow.OpenForm<GPIOForm>();
-                MainWindow.Pump();
+                GPIOForm gpio = OpenGpio(w);
                 TextBox values = MainWindow.Field<TextBox>(gpio, "GPIOValuesHexTextBox");
                 TextBox directions = MainWindow.Field<TextBox>(gpio, "GPIODirectionsHexTextBox");
                 Assert.Equal("0x0000", values.Text);
@@ -156,11 +192,10 @@
                 MainWindow.Field<Button>(gpio, "GPIORefreshActiveSettingsButton").PerformClick();
                 Assert.Equal("0x0006", values.Text);
 
-                // The Leave handler is non-public and is called through reflection. Text that does
-                // not parse is replaced by the last good value.
+                // Text that does not parse is replaced by the last good value when the box loses
+                // focus.
                 values.Text = "xyz";
-                typeof(GPIOForm).GetMethod("GPIOValuesHexTextBox_Leave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(gpio, new object[] { values, System.EventArgs.Empty });
+                LeaveBox(gpio, "GPIOValuesHexTextBox");
                 Assert.Equal("0x0006", values.Text);
                 gpio.Close();
                 MainWindow.Pump();
@@ -178,28 +213,20 @@
                 GConfig.instance().Reader.GPIOS = new uint[] { 1, 0, 1, 3 };
                 // The reader's bit 2 (pin 2) is an output.
                 w.StandIn.IODirection = 0x4;
-                w.Item("GPIOMenuItem").PerformClick();
-                GPIOForm gpio = MainWindow.OpenForm<GPIOForm>();
-                MainWindow.Pump();
+                GPIOForm gpio = OpenGpio(w);
                 // GPIOS mode 0 disables pin 1's control. Pin 2 is free (mode 1), so its direction
                 // comes from the reader, where bit 2 marks it as an output.
                 Assert.False(Pin(gpio, 1).Enabled);
-                bool isIn, isOn;
-                Pin(gpio, 2).getGPIOState(out isIn, out isOn);
-                Assert.False(isIn);
+                Assert.False(IsInput(gpio, 2));
                 TextBox directions = MainWindow.Field<TextBox>(gpio, "GPIODirectionsHexTextBox");
                 // A set direction bit means output, as with IODirection. 0x0009 clears bit 2,
                 // which turns pin 2 from output into input.
                 directions.Text = "0x0009";
-                typeof(GPIOForm).GetMethod("GPIODirectionsHexTextBox_Leave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(gpio, new object[] { directions, System.EventArgs.Empty });
+                LeaveBox(gpio, "GPIODirectionsHexTextBox");
                 // Bits 0 and 3 go to pins 0 and 3, bit 2 to pin 2: out, in, out.
-                Pin(gpio, 0).getGPIOState(out isIn, out isOn);
-                Assert.False(isIn);
-                Pin(gpio, 2).getGPIOState(out isIn, out isOn);
-                Assert.True(isIn);
-                Pin(gpio, 3).getGPIOState(out isIn, out isOn);
-                Assert.False(isIn);
+                Assert.False(IsInput(gpio, 0));
+                Assert.True(IsInput(gpio, 2));
+                Assert.False(IsInput(gpio, 3));
                 gpio.Close();
                 MainWindow.Pump();
             }
